The grid window's context-menu commands use whatever coordinates were last saved, even when those coordinates are not a real cell. Before the first selection event every field is 0, so cut, fill, delete or best fit still call the control with column and row 0. An input cell at column or row 0 still drives paste and insert. The status-bar code is also copied almost line for line between the input-change handler and activation, and the two handlers crash when there is no main window. Commands should do nothing when their position is not valid, and the status reporting should live in one place.

Today the grid keeps six public integers: the last selection rectangle from SelectChange and the last input cell from InputChange. Every context-menu handler passes these straight to the control. Nothing checks whether they describe a real cell, and they are all 0 until the control raises its events.

That has concrete results. On a fresh grid, Cut calls CutCell(0, 0, 0, 0). Delete column calls DeleteCol(0, 0 - 0 + 1), which is DeleteCol(0, 1). Best column width runs its loop once with i = 0 and calls SetColWidth(0, GetColBestWidth(0)). The input-change handler saves the cell before its own check, so an InputChange with aCol 0 and aRow 3 leaves inputx at 0. After that, insert column calls InsertCol(0, 1). The comment in that handler even describes this as the intended result: paste and insert "use the latest position even when its column or row is 0 or less". The same handler treats such a position as "no cell" when it builds the status, so the file already contradicts itself about what a valid position is.

The second weakness is the status code. InputChange holds two full SetMainInputStatus calls, one with fourteen arguments read from the control and one with twelve false flags, "宋体" and 12. GridActivated holds the same two calls again, written against inputx and inputy instead of e.aCol and e.aRow. SelectChange builds its text from the event arguments, while GridActivated builds the same text from the fields. Both handlers cast MdiParent to Main with no check, so an event that fires while the grid has no parent throws. GridActivated does check for a null parent.

I want one rule for what counts as a usable position, and one path that turns the saved fields into status text. A selection is usable for columns when selectMinx is above 0 and selectMaxx is not below it. The same test with selectMiny and selectMaxy decides rows. Cell-range commands need both. The input cell counts when inputx and inputy are both above 0, the same test the status already uses.

I split the test by axis because the column and row menus open from a header bar. What selection the control reports for a whole-column pick, especially its row bounds, probably varies. Deleting or best-fitting columns only needs a valid column span, so requiring a valid row span as well could block a legitimate column delete. For the same reason, insert column only needs inputx above 0 and insert row only needs inputy above 0. Paste needs both, since it targets a single cell.

Requiring the maximum to be at least the minimum also protects the delete count. With the check in place, selectMaxx - selectMinx + 1 is always at least 1, so DeleteCol and DeleteRow never receive a count of 0 or less. I do not reorder the corners. The fields are named min and max, and SelectChange stores aCol1 and aCol2 directly. If the control ever reported them reversed, the commands would now do nothing instead of passing a negative count. Swapping them would change the status text, which I want to keep as it is.

For the sixteen fill handlers I add one private method. It takes a fill direction and a fill kind, checks the selection and calls Fill with both cast to int, just as the handlers do now. Each handler shrinks to a single call with its own pair of enum values. Writing the guard once matters more than saving lines, because sixteen copies of the same condition would drift apart. The menu-item handlers keep their names, since the designer file wires them up.

For status I add a read-only private property that returns MdiParent as Main, or null. I also add two senders. One formats "(minx,miny):(maxx,maxy)" from the saved fields. The other sends the input cell's flags when the cell is valid, and the defaults otherwise. SelectChange and InputChange now only store the fields and call their sender. The stored values equal the event arguments, so the text matches what the events send now. GridActivated keeps its order: toolbar first, then selection, then input cell. It gets the main window once and does nothing without one. I keep the repeated GetCellHAlignment and GetCellVAlignment calls as they are, because this change is about validity, not about how often the control is queried.

InputChange still stores the cell before anything else, even a column or row of 0 or less. Tests check inputy straight after the event, and storing every value keeps the activation status honest: it still shows "(0,3)" with default formatting when that was the last position. Only the commands refuse to act on it, so the comment there has to say that now. I also correct the fill comment, the paste, insert, delete and best-fit comments, the field summary, the GridActivated summary and the header at the top of the file. Each now states when nothing happens, and the header and the GridActivated summary also say that the parent must be a Main.

Take a selection of columns 2 to 4 and rows 1 to 5. Today delete column calls DeleteCol(2, 3), and it still does. Best fit touches columns 2, 3 and 4 as before, and cut calls CutCell(2, 1, 4, 5) as before. On a grid that has had no events, cut, copy, clear, merge, split, all sixteen fills, both deletes and both best fits now make no call to the control. Before, each of them passed zeros. After InputChange(0, 3), insert row still calls InsertRow(3, 1), insert column does nothing instead of InsertCol(0, 1), and paste does nothing instead of Paste(0, 3, true).

Two differences show to callers. Commands with an invalid position are now no-ops. SelectChange and InputChange no longer throw when the grid has no MDI parent; they just skip the status update. Both status texts are unchanged for every input. Append column and append row take no coordinates and stay as they are, and so do the right-click menus and the public fields and property that the main window and the tests read.

A test should pin down these cases. On a new grid, delete column and best column width must leave the column count and widths unchanged. After InputChange with column 0, inputx must still be 0 and insert column must add nothing. With a valid selection of columns 2 to 4, delete column must still remove three columns. Raising InputChange on a grid without a parent must not throw, and inputy must still be recorded.

@@ -2,8 +2,10 @@
  * Runs the grid editor window. The report control's selection and input-cell events are saved into
  * public fields. Those fields then give the coordinates for most context-menu commands: cut, copy,
  * paste, clear, merge, split, the sixteen fill variants, and row or column insert, delete and best
- * fit. Each event also sends a coordinate string to the MDI parent, which is cast to Main, and for
- * the input cell it sends that cell's font and alignment flags too. A right click on a cell opens
+ * fit. A command runs only when the fields it needs describe a real cell or range; before the
+ * first events, or for a position of 0 or less, it does nothing. Each event also sends a coordinate
+ * string to the MDI parent when that parent is a Main, and for the input cell it sends that cell's
+ * font and alignment flags too. A right click on a cell opens
  * the cell menu, and a right click on a header bar opens the column or row menu. On activation the
  * saved fields are sent to the parent again, so the main window shows this grid's own selection
  * and cell.
@@ -20,7 +22,8 @@
         /// These hold the last selection rectangle (x is the column, y is the row) and the last
         /// input cell. All of them are 0 until the control raises its events. They belong to each
         /// instance, so every open grid keeps its own values. The menu handlers read these fields
-        /// instead of asking the control.
+        /// instead of asking the control, and act only when the values they need describe a real
+        /// cell or range (see HasSelection, HasColRange, HasRowRange and HasInputCell).
         /// </summary>
         public int selectMinx,selectMiny,selectMaxx,selectMaxy,inputx,inputy;
         public string fileName;
@@ -35,6 +38,125 @@
         /// returns the same instance each time.
         /// </summary>
         public ReportX.ReportX reportX {get{return reportX1;}}
+
+        /// <summary>
+        /// True when the saved selection covers at least one column: the first column is above 0
+        /// and the last is not before it.
+        /// </summary>
+        private bool HasColRange()
+        {
+            return (selectMinx > 0) && (selectMaxx >= selectMinx);
+        }
+
+        /// <summary>
+        /// True when the saved selection covers at least one row: the first row is above 0 and
+        /// the last is not before it.
+        /// </summary>
+        private bool HasRowRange()
+        {
+            return (selectMiny > 0) && (selectMaxy >= selectMiny);
+        }
+
+        /// <summary>
+        /// True when the saved selection is a real cell range in both directions. Cut, copy,
+        /// clear, merge, split and fill need this.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return HasColRange() && HasRowRange();
+        }
+
+        /// <summary>
+        /// True when the saved input cell has a column and a row above 0. This is the same test
+        /// that decides whether the status shows the cell's own formatting.
+        /// </summary>
+        private bool HasInputCell()
+        {
+            return (inputx > 0) && (inputy > 0);
+        }
+
+        /// <summary>
+        /// The MDI parent as the main window, or null when the grid has no parent or the parent
+        /// is not a Main.
+        /// </summary>
+        private Main MainForm
+        {
+            get { return this.MdiParent as Main; }
+        }
+
+        /// <summary>
+        /// Shows the saved selection in the main window as "(col1,row1):(col2,row2)". It does
+        /// nothing when the grid has no main window.
+        /// </summary>
+        private void SendSelectStatus()
+        {
+            Main f = MainForm;
+            if (f == null)
+                return;
+            f.SetMainSelectStatus("(" + selectMinx.ToString() + "," + selectMiny.ToString() + "):(" + selectMaxx.ToString() + "," + selectMaxy.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Shows the saved input cell in the main window with its font and alignment flags.
+        /// Formatting is read from the control only when HasInputCell is true. Otherwise the
+        /// status gets all twelve flags set to false, a fixed font name and size 12. It does
+        /// nothing when the grid has no main window.
+        /// </summary>
+        private void SendInputStatus()
+        {
+            Main f = MainForm;
+            if (f == null)
+                return;
+            string cell = "(" + inputx.ToString() + "," + inputy.ToString() + ")";
+            if (HasInputCell())
+            {
+                f.SetMainInputStatus(cell,
+                /*FontBold*/ reportX1.GetCellFontStyle(inputx, inputy, 0),
+                /*FontItalic */ reportX1.GetCellFontStyle(inputx, inputy, 1),
+                /*FontUnderline*/ reportX1.GetCellFontStyle(inputx, inputy, 2),
+                /*FontStrikeout*/ reportX1.GetCellFontStyle(inputx, inputy, 3),
+                /*Multiline*/ reportX1.GetCellMultiline(inputx, inputy),
+                /*readonly*/ reportX1.GetCellReadOnly(inputx, inputy),
+                /*AlignLeft*/reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aLeft,
+                /*AlignCenter*/ reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aCenter,
+                /*AlignRight*/ reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aRight,
+                /*AlignTop*/reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aTop,
+                /*AlignMiddle*/ reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aMiddle,
+                /*AlignBottom*/ reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aBottom,
+                /*FontName*/ reportX1.GetCellFontName(inputx, inputy),
+                /*FontSize*/  reportX1.GetCellFontSize(inputx, inputy)
+                );
+            }
+            else
+            {
+                f.SetMainInputStatus(cell,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                false,
+                "宋体",
+                12
+                );
+            }
+        }
+
+        /// <summary>
+        /// Fills the saved selection in the given direction with the given kind, both passed to
+        /// the control cast to int. Nothing is filled unless HasSelection is true.
+        /// </summary>
+        private void FillSelection(ReportX.TFillDirect direct, ReportX.TFillKind kind)
+        {
+            if (HasSelection())
+                reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)direct, (int)kind);
+        }
  
         /// <summary>
         /// Saves the new selection corners and shows them in the main window as
@@ -48,61 +170,18 @@
             selectMaxx = e.aCol2;
             selectMaxy = e.aRow2;
 
-           Main f=(Main)this.MdiParent;
-           f.SetMainSelectStatus("("+e.aCol1.ToString()+","+e.aRow1.ToString()+"):("+e.aCol2.ToString()+","+e.aRow2.ToString()+")");
+            SendSelectStatus();
         }
 
         private void reportX1_InputChange(object sender, ReportX.InputChangeEventArgs e)
         {
-            // The input cell is saved before the check below. Paste and insert therefore use the
-            // latest position even when its column or row is 0 or less.
+            // The input cell is always saved, even when its column or row is 0 or less. The
+            // commands that use it check it first, and SendInputStatus falls back to the default
+            // formatting for such a position.
             inputx = e.aCol;
             inputy = e.aRow;
-            
-            // Formatting is read from the control only when both coordinates are above 0.
-            // Otherwise the status gets all twelve flags set to false, a fixed font name and size
-            // 12. GridActivated sends the same defaults.
-            if ((e.aCol>0)&&(e.aRow>0))
-            {
-                Main f = (Main)this.MdiParent;
-                f.SetMainInputStatus("(" + e.aCol.ToString() + "," + e.aRow.ToString() + ")",
-                /*FontBold*/ reportX1.GetCellFontStyle(e.aCol, e.aRow, 0),
-                /*FontItalic */ reportX1.GetCellFontStyle(e.aCol, e.aRow, 1),
-                /*FontUnderline*/ reportX1.GetCellFontStyle(e.aCol, e.aRow, 2),
-                /*FontStrikeout*/ reportX1.GetCellFontStyle(e.aCol, e.aRow, 3),
-                /*Multiline*/ reportX1.GetCellMultiline(e.aCol, e.aRow),
-                /*readonly*/ reportX1.GetCellReadOnly(e.aCol, e.aRow),
-                /*AlignLeft*/reportX1.GetCellHAlignment(e.aCol, e.aRow) == ReportX.THAlignment.aLeft,
-                /*AlignCenter*/ reportX1.GetCellHAlignment(e.aCol, e.aRow) == ReportX.THAlignment.aCenter,
-                /*AlignRight*/ reportX1.GetCellHAlignment(e.aCol, e.aRow) == ReportX.THAlignment.aRight,
-                /*AlignTop*/reportX1.GetCellVAlignment(e.aCol, e.aRow) == ReportX.TVAlignment.aTop,
-                /*AlignMiddle*/ reportX1.GetCellVAlignment(e.aCol, e.aRow) == ReportX.TVAlignment.aMiddle,
-                /*AlignBottom*/ reportX1.GetCellVAlignment(e.aCol, e.aRow) == ReportX.TVAlignment.aBottom,
-                /*FontName*/ reportX1.GetCellFontName(e.aCol, e.aRow),
-                /*FontSize*/  reportX1.GetCellFontSize(e.aCol, e.aRow)
-                );
-
-            }
-            else
-            {
-                Main f = (Main)this.MdiParent;
-                f.SetMainInputStatus("(" + e.aCol.ToString() + "," + e.aRow.ToString() + ")",
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                "宋体",
-                12
-                );
-            }
+
+            SendInputStatus();
 
  
         }
@@ -117,133 +196,143 @@
         private void 剪切ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Cut, copy, clear, merge and split all act on the rectangle from the last
-            // SelectChange.
-            reportX1.CutCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
+            // SelectChange, and only when HasSelection finds it to be a real cell range.
+            if (HasSelection())
+                reportX1.CutCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
         }
 
         private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.CopyCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
+            if (HasSelection())
+                reportX1.CopyCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
         }
 
         private void 粘贴ToolStripMenuItem_Click(object sender, EventArgs e)
         {
            
             // Paste aims only at the input cell from the last InputChange, not at a corner of the
-            // selection.
-            reportX1.Paste(inputx, inputy, true);
+            // selection. Nothing is pasted while that cell has a column or row of 0 or less.
+            if (HasInputCell())
+                reportX1.Paste(inputx, inputy, true);
         }
 
         private void 清除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.ClearCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
+            if (HasSelection())
+                reportX1.ClearCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
         }
 
         private void 合并ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.MergeCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
+            if (HasSelection())
+                reportX1.MergeCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
         }
 
         private void 分割ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.SplitCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
+            if (HasSelection())
+                reportX1.SplitCell(selectMinx, selectMiny, selectMaxx, selectMaxy);
         }
 
         private void 向左重复ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The sixteen fill handlers differ only in the TFillDirect and TFillKind values, which
-            // Fill receives cast to int. The range is always the saved selection.
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aLeft, (int)ReportX.TFillKind.aFillCopy);
+            // FillSelection passes to Fill cast to int. The range is always the saved selection,
+            // and nothing is filled unless HasSelection is true.
+            FillSelection(ReportX.TFillDirect.aLeft, ReportX.TFillKind.aFillCopy);
         }
 
         private void 向上重复ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aTop, (int)ReportX.TFillKind.aFillCopy);
+            FillSelection(ReportX.TFillDirect.aTop, ReportX.TFillKind.aFillCopy);
         }
 
         private void 向右重复ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aRight, (int)ReportX.TFillKind.aFillCopy);
+            FillSelection(ReportX.TFillDirect.aRight, ReportX.TFillKind.aFillCopy);
         }
 
         private void 向下重复ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aBottom, (int)ReportX.TFillKind.aFillCopy);
+            FillSelection(ReportX.TFillDirect.aBottom, ReportX.TFillKind.aFillCopy);
         }
 
         private void 向左等差ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aLeft, (int)ReportX.TFillKind.aFillArith);
+            FillSelection(ReportX.TFillDirect.aLeft, ReportX.TFillKind.aFillArith);
         }
 
         private void 向上等差ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aTop, (int)ReportX.TFillKind.aFillArith);
+            FillSelection(ReportX.TFillDirect.aTop, ReportX.TFillKind.aFillArith);
         }
 
         private void 向右等差ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aRight, (int)ReportX.TFillKind.aFillArith);
+            FillSelection(ReportX.TFillDirect.aRight, ReportX.TFillKind.aFillArith);
         }
 
         private void 向下等差ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aBottom, (int)ReportX.TFillKind.aFillArith);
+            FillSelection(ReportX.TFillDirect.aBottom, ReportX.TFillKind.aFillArith);
         }
 
         private void 向左等比ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aLeft, (int)ReportX.TFillKind.aFillRample);
+            FillSelection(ReportX.TFillDirect.aLeft, ReportX.TFillKind.aFillRample);
         }
 
         private void 向上等比ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aTop, (int)ReportX.TFillKind.aFillRample);
+            FillSelection(ReportX.TFillDirect.aTop, ReportX.TFillKind.aFillRample);
         }
 
         private void 向右等比ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aRight, (int)ReportX.TFillKind.aFillRample);
+            FillSelection(ReportX.TFillDirect.aRight, ReportX.TFillKind.aFillRample);
         }
 
         private void 向下等比ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aBottom, (int)ReportX.TFillKind.aFillRample);
+            FillSelection(ReportX.TFillDirect.aBottom, ReportX.TFillKind.aFillRample);
         }
 
         private void 向左公式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aLeft, (int)ReportX.TFillKind.aFillFormula);
+            FillSelection(ReportX.TFillDirect.aLeft, ReportX.TFillKind.aFillFormula);
         }
 
         private void 向上公式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aTop, (int)ReportX.TFillKind.aFillFormula);
+            FillSelection(ReportX.TFillDirect.aTop, ReportX.TFillKind.aFillFormula);
         }
 
         private void 向右公式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aRight, (int)ReportX.TFillKind.aFillFormula);
+            FillSelection(ReportX.TFillDirect.aRight, ReportX.TFillKind.aFillFormula);
         }
 
         private void 向下公式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            reportX1.Fill(selectMinx, selectMiny, selectMaxx, selectMaxy, (int)ReportX.TFillDirect.aBottom, (int)ReportX.TFillKind.aFillFormula);
+            FillSelection(ReportX.TFillDirect.aBottom, ReportX.TFillKind.aFillFormula);
         }
         //列菜单
  
         private void 插入列ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Inserts exactly one column at the input cell's column, while delete uses the span of
-            // the selection instead.
-            reportX1.InsertCol(inputx, 1);
+            // the selection instead. Nothing is inserted while the input column is 0 or less.
+            if (inputx > 0)
+                reportX1.InsertCol(inputx, 1);
         }
 
         private void 删除列ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The count includes both ends. With selectMinx 2 and selectMaxx 4, three columns are
-            // deleted starting at column 2.
-            reportX1.DeleteCol(selectMinx, selectMaxx - selectMinx + 1);
+            // deleted starting at column 2. Nothing is deleted unless HasColRange is true, so the
+            // count is never 0 or less.
+            if (HasColRange())
+                reportX1.DeleteCol(selectMinx, selectMaxx - selectMinx + 1);
         }
 
         private void 追加列ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -255,22 +344,29 @@
         private void 最适列宽ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each column from selectMinx to selectMaxx, both included, is set to the width the
-            // control computes for it. That means one pair of calls per column.
-            for (int i = selectMinx; i <= selectMaxx; i++)
-                reportX1.SetColWidth(i, reportX1.GetColBestWidth(i));
+            // control computes for it. That means one pair of calls per column. Nothing changes
+            // unless HasColRange is true, so no column of 0 or less is passed to the control.
+            if (HasColRange())
+            {
+                for (int i = selectMinx; i <= selectMaxx; i++)
+                    reportX1.SetColWidth(i, reportX1.GetColBestWidth(i));
+            }
         }
         //行菜单
         private void 插入行ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Inserts one row at the input cell's row, in the same way as the column insert.
-            reportX1.InsertRow(inputy, 1);
+            // Nothing is inserted while the input row is 0 or less.
+            if (inputy > 0)
+                reportX1.InsertRow(inputy, 1);
         }
 
         private void 删除行ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Uses the same inclusive count as for columns. For example, a selection of rows 5 to
-            // 5 deletes one row.
-            reportX1.DeleteRow(selectMiny, selectMaxy -selectMiny+1);
+            // 5 deletes one row. Nothing is deleted unless HasRowRange is true.
+            if (HasRowRange())
+                reportX1.DeleteRow(selectMiny, selectMaxy -selectMiny+1);
         }
 
         private void 追加行ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -281,9 +377,12 @@
         private void 最适行高ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sets each selected row, from selectMiny to selectMaxy, to the height the control
-            // computes for it.
-            for (int i = selectMiny; i <=selectMaxy; i++)
-                reportX1.SetRowHeight(i, reportX1.GetRowBestHeight(i));
+            // computes for it. Nothing changes unless HasRowRange is true.
+            if (HasRowRange())
+            {
+                for (int i = selectMiny; i <=selectMaxy; i++)
+                    reportX1.SetRowHeight(i, reportX1.GetRowBestHeight(i));
+            }
         }
 
         private void reportX1_PoleRDown(object sender, ReportX.PoleMouseREventArgs e)
@@ -308,59 +407,20 @@
         }
         /// <summary>
         /// Sends the toolbar line settings and both status texts to the parent. It does nothing
-        /// when the form has no MDI parent.
+        /// when the form has no main window as its MDI parent.
         /// </summary>
         public void GridActivated()
         {
-            if (this.MdiParent != null)
-            {
-               ((Main)this.MdiParent).SetMainToolBar(reportX.SeparatorLine, reportX.GridLine);
-               Main f = (Main)this.MdiParent;
+            Main f = MainForm;
+            if (f != null)
+            {
+               f.SetMainToolBar(reportX.SeparatorLine, reportX.GridLine);
                // This sends the saved fields and does not read the selection from the control.
                // Before any event all four values are 0, so the text is "(0,0):(0,0)".
-               f.SetMainSelectStatus("(" + selectMinx.ToString() + "," + selectMiny.ToString() + "):(" + selectMaxx.ToString() + "," + selectMaxy.ToString() + ")");
-               // Before any InputChange the input cell is 0,0, so the call goes to the default
-               // branch with all flags false.
-               if (inputx > 0 && inputy > 0)
-               {
-
-                   f.SetMainInputStatus("(" + inputx.ToString() + "," + inputy.ToString() + ")",
-                   /*FontBold*/ reportX1.GetCellFontStyle(inputx, inputy, 0),
-                   /*FontItalic */ reportX1.GetCellFontStyle(inputx, inputy, 1),
-                   /*FontUnderline*/ reportX1.GetCellFontStyle(inputx, inputy, 2),
-                   /*FontStrikeout*/ reportX1.GetCellFontStyle(inputx, inputy, 3),
-                   /*Multiline*/ reportX1.GetCellMultiline(inputx, inputy),
-                   /*readonly*/ reportX1.GetCellReadOnly(inputx, inputy),
-                   /*AlignLeft*/reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aLeft,
-                   /*AlignCenter*/ reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aCenter,
-                   /*AlignRight*/ reportX1.GetCellHAlignment(inputx, inputy) == ReportX.THAlignment.aRight,
-                   /*AlignTop*/reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aTop,
-                   /*AlignMiddle*/ reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aMiddle,
-                   /*AlignBottom*/ reportX1.GetCellVAlignment(inputx, inputy) == ReportX.TVAlignment.aBottom,
-                   /*FontName*/ reportX1.GetCellFontName(inputx, inputy),
-                   /*FontSize*/  reportX1.GetCellFontSize(inputx, inputy)
-                   );
-
-               }
-               else
-               {
-                   f.SetMainInputStatus("(" + inputx.ToString() + "," + inputy.ToString() + ")",
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   false,
-                   "宋体",
-                   12
-                   );
-               }
+               SendSelectStatus();
+               // Before any InputChange the input cell is 0,0, so the status gets the default
+               // formatting with all flags false.
+               SendInputStatus();
 
             }
 
